Adding an item to MarketInfo means creating each store's product list yourself and appending separately to both. Make it possible to add one item under a single PID to both stores in one step, including items that only one store sells.

The MarketInfo constructor builds the two store sections, and its comment says outright that their product lists are not created. On a fresh object, GoogleMarketInfo.ProductList is therefore null, and appending to it throws a NullReferenceException. Whoever fills the settings has to create the list, build a MarketProduct and repeat both steps for the other store, keeping the PID identical by hand. The billing code already builds a MarketInfo and fills MarketProduct objects field by field, so this is routine work.

I considered creating empty lists in the constructor. That spares the null check but leaves the doubled append, and a fresh MarketInfo would then hold empty lists where it holds null today, which could change what gets saved and what a null check elsewhere concludes. A method on MarketInfo, the one place that holds both sections, leaves a fresh object as it is and creates a list only when an entry needs it. Being a method, it should also add nothing to the saved JSON, since LitJson maps fields and properties.

The same item can have a different string ID in each store, so the call takes one PID and two IDs. A null or empty ID means the item is not sold there, and that store is skipped. Today, new MarketInfo() followed by GoogleMarketInfo.ProductList.Add(...) throws. With the new method, AddProduct(7, "gem_small", null) leaves one entry with PID 7 and ID "gem_small" in the first list, while AppStoreMarketInfo.ProductList stays null. A following AddProduct(8, "gem_big", "gem.big") makes that two entries and one.

Adding the same PID twice gives two entries, as a plain list append does; I keep that instead of silently overwriting an ID. The constructor comment has to mention when the lists appear. A test should pin down the two calls above, that an empty ID behaves like null, and that a list assigned beforehand is extended and not replaced.

@@ -43,12 +43,31 @@
 
         /// <summary>
         /// Both store sections are created here, so their fields can be set without null checks;
-        /// their product lists are not created.
+        /// their product lists stay null until AddProduct or the caller creates them.
         /// </summary>
         public MarketInfo()
         {
             GoogleMarketInfo = new GooglePlayMarket();
             AppStoreMarketInfo = new AppStoreMarket();
+        }
+
+        /// <summary>
+        /// Adds one item under the same PID to both stores, creating a product list when needed.
+        /// A store whose ID is null or empty does not sell the item and is left untouched.
+        /// </summary>
+        public void AddProduct(int pid, string googleID, string appStoreID)
+        {
+            AddToList(ref GoogleMarketInfo.ProductList, pid, googleID);
+            AddToList(ref AppStoreMarketInfo.ProductList, pid, appStoreID);
+        }
+
+        private static void AddToList(ref List<MarketProduct> list, int pid, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            list = list ?? new List<MarketProduct>();
+            list.Add(new MarketProduct { PID = pid, ID = id });
         }
 
         ~MarketInfo()
